The scanner floating button ignores whether its command is currently available. A tap always runs ClickCommand, even when the command reports that it cannot execute, and nothing on screen shows that the action is unavailable. A page that disables its scanner command for a while, for example during an earlier run, can therefore still have it started by a second tap.

A tap should do nothing while the command cannot execute. The button should look dimmed during that time and recover by itself once the command is available again. With an available command, or none at all, it should look and behave as it does today.

The tap handler on the border is a single expression, ClickCommand?.Execute(null). It covers a missing command but never asks CanExecute. ICommand leaves that question to whoever invokes the command, and many implementations run their body from Execute without checking again. The control is the invoker here, so the omission belongs to it, and a page cannot make up for it by defining its command more carefully.

Take a command whose CanExecute(null) returns false. With the present handler, a tap calls Execute(null) anyway, and the button is drawn at full strength before and after. With the new handler, the same tap stops at the CanExecute check, and the button is drawn at an opacity of 0.4. For a command whose CanExecute(null) returns true, both versions call Execute(null) once per tap and the opacity is 1. With ClickCommand null, a tap does nothing in either version, and I keep the opacity at 1, because an unset command is not the same as an unavailable one.

Both the dashboard page and the consignments page bind ClickCommand to a view model command that opens the scanner. Those commands are probably asynchronous and probably report themselves as unavailable while they run, in which case a quick double tap is the practical way to hit this. It also means the button may dim briefly while the scanner opens. I accept that, since it is an honest picture of the command's state.

Checking only at tap time would fix the unwanted run but leave a button that looks live and does not respond. So the look has to follow the command, which means listening to CanExecuteChanged and also noticing when ClickCommand itself is replaced, since a binding can supply it after construction. I watch the control's own PropertyChanged for the ClickCommand property. By the time that fires the property already holds the new value, and the generated attribute settings can stay exactly as they are.

Listening brings a lifetime question. A command holding a handler on the button can keep a discarded button alive for as long as its view model lives. I therefore attach on Loaded and detach on Unloaded, and keep the observed command in a field so the handler always comes off the same object it was put on. Detaching before attaching also makes a repeated Loaded harmless. If the command changes while the button is not loaded, only the look is refreshed, and the next Loaded attaches and refreshes again, so a change missed in between is picked up.

CanExecuteChanged carries no promise about threads. Until now nothing in this control reacted to it, so a command raising it from a background thread did no harm here. Touching a view's opacity from there could fail, so the handler queues the refresh on the control's Dispatcher. The dimming may then lag by one turn of the queue, but the tap asks CanExecute directly and does not depend on that refresh having happened.

I considered setting IsEnabled to false on the border instead of changing its opacity. How a disabled border treats touches probably differs between platforms, and a tap might then reach the content beneath a floating button. Keeping the gesture attached and refusing inside it avoids that risk. The cost is that a screen reader still announces an ordinary button with the same description, which could be improved separately. The opacity goes on Content, which is the border, so an opacity a page sets on the control itself is left alone.

Tests should pin a tap with an unavailable command running nothing, a tap with an available one running it exactly once with null, and a tap with no command being harmless. For the look, they should cover an opacity of 0.4 after the command becomes unavailable and 1 after it recovers, plus a replaced command no longer affecting the button. Unloading should leave no handler on the command, and loading again should pick up its current state.

@@ -1,6 +1,7 @@
 /*
  * Draws a round yellow floating button pinned to the bottom-right corner, showing an icon above a
- * short translated caption. Tapping it runs ClickCommand, if one is set, with a null parameter.
+ * short translated caption. Tapping it runs ClickCommand, if one is set and can execute, with a null
+ * parameter. While the command cannot execute, the button is dimmed and a tap does nothing.
  * Caption and accessibility description come from ITranslationService when the control is built.
  * ReloadLanguage fetches them again, so callers must invoke it after the app language changes. The
  * control's visibility follows its own generated IsVisible property, which the constructor sets to
@@ -20,7 +21,7 @@
 public partial class ScannerFloatingButton : ContentView
 {
     /// <summary>
-    /// Generated ClickCommand; left null, a tap does nothing.
+    /// Generated ClickCommand; left null, or while it cannot execute, a tap does nothing.
     /// </summary>
     [AutoBindable(DefaultBindingMode = nameof(BindingMode.TwoWay))]
     private readonly ICommand _clickCommand;
@@ -28,6 +29,9 @@
     private readonly bool _isVisible;
     private readonly ITranslationService _translationService;
     private readonly Label _textlabel;
+    private const double UnavailableOpacity = 0.4;
+    // The command whose CanExecuteChanged is currently subscribed, if any.
+    private ICommand _observedCommand;
 
     /// <summary>
     /// GetRequiredService throws if the translation service is not registered, so a working
@@ -103,13 +107,56 @@
                                            }
                                        }
                                    }
-                     }.TapGesture(() => ClickCommand?.Execute(null))
+                     }.TapGesture(() => RunClickCommand())
                       .SetAccessibilityIsButton(true)
                       .SemanticDescription(_translationService.Translate("ListScannerFloatingButton"));
         
         // ReloadLanguage resets the description through Content, which is this border.
         Content = border;
+
+        // The command is observed only while the button is loaded, so a long-lived command does not
+        // keep a discarded button alive.
+        Loaded += (_, _) => ObserveCommand(ClickCommand);
+        Unloaded += (_, _) => ObserveCommand(null);
+        PropertyChanged += (_, e) =>
+                           {
+                               if (e.PropertyName == ClickCommandProperty.PropertyName)
+                               {
+                                   ObserveCommand(IsLoaded ? ClickCommand : null);
+                               }
+                           };
     }
+
+    private void RunClickCommand()
+    {
+        if (ClickCommand?.CanExecute(null) == true)
+        {
+            ClickCommand.Execute(null);
+        }
+    }
+
+    private void ObserveCommand(ICommand command)
+    {
+        if (_observedCommand != null)
+        {
+            _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        _observedCommand = command;
+        if (_observedCommand != null)
+        {
+            _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        RefreshOpacity();
+    }
+
+    // The event may come from a background thread, so the view is updated through its dispatcher.
+    private void OnCanExecuteChanged(object sender, EventArgs e) => Dispatcher.Dispatch(RefreshOpacity);
+
+    // Without a command the button keeps its normal look.
+    private void RefreshOpacity() =>
+        Content.Opacity = ClickCommand?.CanExecute(null) == false ? UnavailableOpacity : 1;
 
     /// <summary>
     /// Uses the same two keys as the constructor, replacing caption and description in place
